ArtifactBLL handles status, refresh, execution status, cancel, lock, unlock and delete one artifact at a time. Anyone working on a selection has to loop, and the first exception ends the loop, leaving no record of which artifacts were done and which were never reached. We want ArtifactBLL to perform these operations on several artifacts in one call. A failure on one artifact must not stop the others, and the caller must learn the outcome for each artifact, including any returned value or the exception. A repeated key should run once. The existing single-artifact methods must behave exactly as they do now.

ArtifactBLL is a thin layer. The operations I care about here, such as RefreshManually, CancelExecutionManually and UnLockArtifact, each take one artifactKey string. The header comment states the contract plainly: nothing catches exceptions, so a failure in resolving or running an action reaches the caller, and for void methods finishing without an exception is the only sign of success. For a single artifact that is a good contract.

It works badly for a selection. The service layer calls methods such as DeleteArtifact and CancelExecutionManually for one artifact per request, so a user who wants to clear ten artifacts needs ten calls or a loop somewhere above. A plain loop over these methods ends at the first exception, and what was finished before that point is known only if the loop keeps its own books.

Take the keys "A", "B", "A", "C", with the delete of "B" throwing. A loop over DeleteArtifact today deletes "A", throws on "B" and never reaches "C". The caller holds one exception, with nothing in it to say that "A" is gone and "C" is still there. With the new DeleteArtifacts, the same list returns an outcome whose Succeeded holds "A" then "C", and whose Failures holds "B" with its exception. The second "A" is not run at all.

The need is the same for each of the seven operations, so I want one rule and one result shape. ArtifactBatchOutcome carries the keys that succeeded, in the order they ran, and a dictionary from failed key to exception. The generic form adds Results for the operations that return something. Every distinct key ends up in Succeeded or in Failures, never in both, and a caller can rely on that without knowing which operation it ran.

I considered letting the void operations return only the failures, since the caller already knows what it passed in. Keeping Succeeded is worth the extra property, mostly because of locking. After LockArtifacts has taken some locks and missed others, the natural next step may be to release what was taken, and passing Succeeded straight to UnLockArtifacts does that.

The other option for locking is all or nothing: on the first failure, release everything locked so far and rethrow. I decide against it. If the user already held one of those locks before the call, and locking again is accepted, the rollback would release a lock that this call did not create. Whether the lock action behaves that way still has to be checked, and reporting per key leaves the decision with the caller, who knows more.

Each new method goes through the existing single-artifact method rather than resolving the action itself. RefreshArtifactsManually passes RefreshManually as the function to run per key, so parameter order, the action type and the reading of Result stay in one place. Every key therefore gets its own GetService call and its own Process, exactly as if the caller had looped. Handing a list to the actions would be leaner, but they are initialised with a single key today, and changing them is a much larger job.

Refresh and execution status together need only one new method. The comment on RefreshManuallyStatus says that it uses the same action as ExecutionManuallyStatus, so a second batch form for refreshes would return the same thing under another name. ExecutionManuallyStatuses serves both, and its comment says so, because someone who has just started refreshes would otherwise look for a method with a refresh name.

Keys run one after another on the calling thread. Running them in parallel is tempting for status reads, but the actions probably depend on request or connection context tied to the current thread, and I have no basis for assuming they are safe to run side by side. Sequential order also gives Succeeded a meaning that a reader can predict.

The key list is copied and checked before the first action runs. That matters for null: for the keys "A" and null, checking inside the loop would delete "A" and only then fail when null is used as a dictionary key. Checking first gives an ArgumentException with nothing touched. A null list gives an ArgumentNullException. An empty list is valid and returns an empty outcome. The copy also means that a lazy sequence is read once, before any action can change what it would yield.

Duplicates are dropped with a HashSet, while a separate list keeps first-occurrence order. The comparison is the default exact one, so "a" and "A" count as two keys. I do not want to guess whether the store treats them as one. For refresh, dropping repeats is more than tidiness, since running the same key twice would start the refresh action twice for one artifact.

Catching Exception broadly is deliberate here, and it stays inside the one helper that runs the keys. If the database is unreachable, every key fails and Failures is full, which is an honest report. The original exception object is kept, so its type and stack trace remain available. A service method that exposes this probably has to turn those exceptions into something it can send, because raw exceptions rarely travel well to a client.

Nothing changes for present callers: the single-artifact methods keep their signatures and bodies, and their exceptions still reach the caller. The header comment does have to change, since its claim that nothing here catches exceptions stops being true for the whole class. One thing is left for later: IArtifactBLL has to declare the new methods before code that holds only the interface can call them. Until then they are available on ArtifactBLL itself.

Tests should register fake actions that record the keys they receive. With "A", "B", "A", "C" and a failure on "B", I would pin that the action is run for "A", "B" and "C" once each and in that order, and that the same exception instance sits under "B". For a method with results, Results should hold entries for exactly the succeeded keys. A list containing null must throw before any action runs, and an empty list must give three empty collections. A single DeleteArtifact on a failing key should still throw.

@@ -3,10 +3,15 @@
  * action type from UnityIocHelper.DALInstance, passes the call's arguments through
  * InitActionParameters, runs Process, and for non-void methods returns the action's Result. Result
  * is read only after Process, so what callers receive comes from that run. Methods with no input
- * skip initialization and call Process directly. Nothing here catches exceptions, so failures in
+ * skip initialization and call Process directly. These methods catch no exceptions, so failures in
  * resolving or running an action reach the caller, and for void methods finishing without an
  * exception is the only sign of success.
+ *
+ * The methods that take several artifact keys work differently: each calls its one-artifact method
+ * once per distinct key, in the order given, and returns an ArtifactBatchOutcome. There a failure is
+ * recorded under its key and the remaining keys still run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RALLEREXService.Entity.Artifact;
@@ -17,6 +22,42 @@
 {
     using RALLEREXService.BLL.Artifact;
 
+    /// <summary>
+    /// What happened to each artifact when one call covered several of them. Every distinct key
+    /// that was passed in is either in Succeeded or in Failures, never in both.
+    /// </summary>
+    public class ArtifactBatchOutcome
+    {
+        public ArtifactBatchOutcome()
+        {
+            Succeeded = new List<string>();
+            Failures = new Dictionary<string, Exception>();
+        }
+
+        /// <summary>
+        /// Keys that finished without an exception, in the order they were run.
+        /// </summary>
+        public List<string> Succeeded { get; private set; }
+
+        /// <summary>
+        /// The exception that each failed key ended with.
+        /// </summary>
+        public Dictionary<string, Exception> Failures { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds the value that was returned for each key in Succeeded.
+    /// </summary>
+    public class ArtifactBatchOutcome<TResult> : ArtifactBatchOutcome
+    {
+        public ArtifactBatchOutcome()
+        {
+            Results = new Dictionary<string, TResult>();
+        }
+
+        public Dictionary<string, TResult> Results { get; private set; }
+    }
+
     public class ArtifactBLL : IArtifactBLL
     {
         /// <summary>
@@ -248,6 +289,15 @@
 
 
         /// <summary>
+        /// GetArtifactStatus for several artifacts; a key whose status cannot be read is reported in
+        /// Failures.
+        /// </summary>
+        public ArtifactBatchOutcome<ArtifactStatus> GetArtifactStatuses(IEnumerable<string> artifactKeys)
+        {
+            return CollectFromEach<ArtifactStatus>(artifactKeys, GetArtifactStatus);
+        }
+
+        /// <summary>
         /// Starts a refresh and returns an ArtifactExecutionResult; progress is then read through
         /// RefreshManuallyStatus.
         /// </summary>
@@ -260,6 +310,15 @@
         }
 
         /// <summary>
+        /// RefreshManually for several artifacts; a repeated key starts only one refresh. Progress is
+        /// then read through ExecutionManuallyStatuses.
+        /// </summary>
+        public ArtifactBatchOutcome<ArtifactExecutionResult> RefreshArtifactsManually(IEnumerable<string> artifactKeys)
+        {
+            return CollectFromEach<ArtifactExecutionResult>(artifactKeys, RefreshManually);
+        }
+
+        /// <summary>
         /// Uses ArtifactExecutionStatusAction, the same action as ExecutionManuallyStatus, so
         /// refresh status and execution status come from identical code keyed only by the artifact.
         /// </summary>
@@ -292,6 +351,15 @@
         }
 
         /// <summary>
+        /// Status of several artifacts at once. Refresh and execution status come from the same
+        /// action, so this serves both.
+        /// </summary>
+        public ArtifactBatchOutcome<ArtifactExecutionResult> ExecutionManuallyStatuses(IEnumerable<string> artifactKeys)
+        {
+            return CollectFromEach<ArtifactExecutionResult>(artifactKeys, ExecutionManuallyStatus);
+        }
+
+        /// <summary>
         /// Cancel also returns an ArtifactExecutionResult, so callers get a status object back
         /// rather than a bare success flag.
         /// </summary>
@@ -305,6 +373,15 @@
 
 
         /// <summary>
+        /// CancelExecutionManually for several artifacts; one that cannot be cancelled does not keep
+        /// the others running.
+        /// </summary>
+        public ArtifactBatchOutcome<ArtifactExecutionResult> CancelExecutionsManually(IEnumerable<string> artifactKeys)
+        {
+            return CollectFromEach<ArtifactExecutionResult>(artifactKeys, CancelExecutionManually);
+        }
+
+        /// <summary>
         /// Both arguments are strings, so swapping key and new name would still compile; the key
         /// must come first.
         /// </summary>
@@ -326,6 +403,15 @@
             action.Process();
         }
 
+        /// <summary>
+        /// Locks taken before or after a failing key are kept. A caller that needs all of them or
+        /// none can pass Succeeded to UnLockArtifacts.
+        /// </summary>
+        public ArtifactBatchOutcome LockArtifacts(IEnumerable<string> artifactKeys)
+        {
+            return ApplyToEach(artifactKeys, LockArtifact);
+        }
+
         public void UnLockArtifact(string artifactKey)
         {
             var action = UnityIocHelper.DALInstance.GetService<UnLockArtifactAction>();
@@ -333,6 +419,11 @@
             action.Process();
         }
 
+        public ArtifactBatchOutcome UnLockArtifacts(IEnumerable<string> artifactKeys)
+        {
+            return ApplyToEach(artifactKeys, UnLockArtifact);
+        }
+
         /// <summary>
         /// The answer comes back inside an ArtifactExists entity, not as a bool.
         /// </summary>
@@ -351,6 +442,15 @@
             action.Process();
         }
 
+
+        /// <summary>
+        /// DeleteArtifact for several artifacts; Succeeded lists the ones that were deleted even when
+        /// others failed.
+        /// </summary>
+        public ArtifactBatchOutcome DeleteArtifacts(IEnumerable<string> artifactKeys)
+        {
+            return ApplyToEach(artifactKeys, DeleteArtifact);
+        }
 
         /// <summary>
         /// Schedules are read with GetArtifactScheduleAction and written back through
@@ -677,5 +777,70 @@
             action.InitActionParameters(wbParams);
             action.Process();
         }
+
+        private static ArtifactBatchOutcome ApplyToEach(IEnumerable<string> artifactKeys, Action<string> operation)
+        {
+            var outcome = new ArtifactBatchOutcome();
+            RunEach(artifactKeys, outcome, operation);
+            return outcome;
+        }
+
+        private static ArtifactBatchOutcome<TResult> CollectFromEach<TResult>(IEnumerable<string> artifactKeys,
+            Func<string, TResult> operation)
+        {
+            var outcome = new ArtifactBatchOutcome<TResult>();
+            RunEach(artifactKeys, outcome, key => outcome.Results.Add(key, operation(key)));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs the keys one after another on the calling thread and files each one under Succeeded
+        /// or Failures.
+        /// </summary>
+        private static void RunEach(IEnumerable<string> artifactKeys, ArtifactBatchOutcome outcome,
+            Action<string> operation)
+        {
+            foreach (var artifactKey in DistinctKeys(artifactKeys))
+            {
+                try
+                {
+                    operation(artifactKey);
+                    outcome.Succeeded.Add(artifactKey);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failures.Add(artifactKey, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole list before any action runs, so a bad list is rejected with no artifact
+        /// touched. Keys keep the order of their first occurrence.
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> artifactKeys)
+        {
+            if (artifactKeys == null)
+            {
+                throw new ArgumentNullException("artifactKeys");
+            }
+
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var artifactKey in artifactKeys)
+            {
+                if (artifactKey == null)
+                {
+                    throw new ArgumentException("The artifact keys must not contain null.", "artifactKeys");
+                }
+
+                if (seen.Add(artifactKey))
+                {
+                    keys.Add(artifactKey);
+                }
+            }
+
+            return keys;
+        }
     }
 }
